The tests barely cover what happens when the robot service rejects a call. For flush-telemetry only the exit code is checked, and connect, disconnect and install-process have no failure case. A script author needs exit code 1 and the reason on stderr from each of these verbs, so both should be pinned down.

The flush-telemetry test sets `fake.Failure` to an `InvalidOperationException` with the message "down" and then looks only at `Code`. The standard error text is thrown away. If the verb returned 1 and printed nothing, the test would still pass, and the user would be left with a bare failing exit code. The install-process test covers only a successful call: it checks the name, folder and timeout that are sent, and never sets a failure. Connect and disconnect have the same gap.

For flush-telemetry I keep the existing scenario and take the whole result apart, so that the code and the message are both checked. For the other verbs the expectation is identical, so one theory over verb and options suits them better than three near-copies of the same body. Connect gets two rows, one with a machine key and one with client credentials, because these are separate service calls and one could probably lose its error handling without the other. I leave the forced connect out: it sends two calls, and which of them faults first is a question of ordering, not of reporting.

Take flush-telemetry with the failure "down". If the verb gives code 1 and an empty stderr, the present assertion accepts it, whereas the new one fails because "down" is absent. For install-process with `-p Invoices --folder Finance` and a service that faults with "robot unreachable", nothing is asserted today. The new case requires code 1 and that text in the error output.

I use `Assert.Contains` and not an exact match, since the verb may put a prefix around the message and that wording is not what matters here. Disconnect needs no options, so its row leaves the `params` array empty. The new cases rely on these verbs reporting faults the way the flush verbs do. That is probably so, but running them has to confirm it; a failing row would point to a real defect in that verb.

@@ -70,7 +70,9 @@
         var fake = new FakeService();
         Assert.Equal(0, (await Run(fake, "flush-telemetry")).Code);
         fake.Failure = new InvalidOperationException("down");
-        Assert.Equal(1, (await Run(fake, "flush-telemetry")).Code);
+        var (code, _, error) = await Run(fake, "flush-telemetry");
+        Assert.Equal(1, code);
+        Assert.Contains("down", error);
     }
 
     [Fact]
@@ -81,6 +83,20 @@
         var args = Assert.IsType<InstallProcessFromCommandLineArgs>(Assert.Single(fake.Calls));
         // The timeout does not come from any option; it is always Settings.InstallPackageTimeout.
         Assert.Equal(("Invoices", "Finance", Settings.InstallPackageTimeout), (args.ProcessName, args.FolderPath, args.RequestTimeout));
+    }
+
+    [Theory]
+    [InlineData("connect", "-u", "https://s.test", "-k", "key")]
+    [InlineData("connect", "-u", "https://s.test", "--client-id", "id", "--client-secret", "secret")]
+    [InlineData("disconnect")]
+    [InlineData("install-process", "-p", "Invoices", "--folder", "Finance")]
+    public async Task AFaultedCall_IsAnErrorWithItsMessage(string verb, params string[] options)
+    {
+        // The two connect rows differ in the service call they send; both must report the fault.
+        var fake = new FakeService { Failure = new InvalidOperationException("robot unreachable") };
+        var (code, _, error) = await Run(fake, [verb, .. options]);
+        Assert.Equal(1, code);
+        Assert.Contains("robot unreachable", error);
     }
 
     [Theory]
